The EF Core test for the OR predicate mixes its setup with its checks. It truncates and seeds Items inline in a nested using block, and it writes out the full Where/buildOrExpression/Select/OrderBy chain for each query. That makes every new case a long copied line, so only two value lists are covered: a and c, and the empty list. I want seeding and querying to read as one short call each, so the cases stay easy to scan and easy to extend. I also want a few more value lists pinned down: a single value, a value matching no row, and a repeated value.

The OR-expression test currently does three jobs in one method body. It opens a RepositoryTestContext called seed in a nested using block, truncates "Items" with restart identity cascade, adds three Item objects with names a, b and c, and saves. It then builds a RepositoryExtensions, opens a second context, and writes the query as context.Items.Where(extensions.buildOrExpression<Item, string>(i => i.Name, ...)).Select(i => i.Name).OrderBy(n => n). Only the first query carries the Select and OrderBy. The empty-list check repeats the Where and buildOrExpression part inline and asserts Assert.Empty on the raw query.

That is why the test covers so little. Each new value list costs another long line that repeats the generic arguments, the selector lambda, the projection and the ordering. Right now only two inputs are checked, { "a", "c" } and an empty array. The cases that tell an OR predicate apart from a mistaken one are left out. One is a single value, where the expression has no OR node at all. One is a value matching no row, which must add nothing. One is a repeated value, which must not duplicate rows.

I plan to move the two pieces of setup into private static helpers at the end of the class. SeedItems(params string[] names) opens its own context, runs the same truncate statement, adds one Item per name and saves. NamesMatching(params string[] values) opens a fresh context and runs Where with buildOrExpression on i.Name for the given values. It then applies Select, the same OrderBy and ToArray. With both helpers in place, the test body seeds with SeedItems("a", "b", "c") and states each case as Assert.Equal(expected, NamesMatching(...)).

I also thought about making the test a Theory with InlineData for the value lists. That would force the truncate and seed to run once per case, and it would split one behaviour across several test names. The expected results all come from one seeded table, so a single Fact with short assertions is the better fit. I also chose not to keep one shared context across queries. A fresh context per call means the change tracker never serves an entity that an earlier query in the same test loaded. It also matches how the current code already separates the seeding context from the querying one.

For the existing cases, the values a and c against the seeded a, b and c still give the ordered array { "a", "c" }, as they do now. The empty list used to be checked with Assert.Empty on the unprojected query. Now NamesMatching() passes an empty params array, which is the same new string[0] the current line builds. Assert.Empty on the resulting array still requires that nothing matches. The two ArgumentNullException checks call buildOrExpression directly, because a null selector or a null list has to throw before any query exists. So they keep the extensions local and stay exactly as they are.

The new cases and their expected values come straight from the seeded rows. NamesMatching("b") must give { "b" }, which covers the single-term expression. NamesMatching("a", "z") must give { "a" }, because z names no row. NamesMatching("c", "c") must give { "c" } and not two copies. The predicate filters rows, so a duplicated term in the OR can only repeat a condition, never a row. If buildOrExpression were ever rewritten as a join or a union over the values, that last assertion would catch it.

Some edge cases need care. SeedItems uses names.Select(...) with the DbSet AddRange overload that takes a sequence, so it needs System.Linq, which the file already imports. The truncate with restart identity keeps the guarantee the inline comment states: exactly the seeded rows exist, whatever earlier tests left in the shared database. I move that comment into the helper's summary. The comment about OrderBy making the comparison independent of row order moves onto NamesMatching, where the ordering now lives. The comment in the test body is reworded to describe the new cases, so it does not keep mentioning an OrderBy the body no longer contains.

Nothing outside this class calls the test methods or the new helpers, and the method name stays the same. The RepositoryDatabase fixture and the other tests in the class are untouched. The change removes the copied query chain, and the extra value lists show what the OR predicate does with a single term, a term that matches no row, and a duplicated term.

@@ -69,24 +69,18 @@
         [Fact]
         public void buildOrExpression_filters_an_EF_query_on_any_of_the_values()
         {
-            using (var seed = new RepositoryTestContext())
-            {
-                // PostgreSQL truncate with restart identity empties Items and resets its keys, so
-                // exactly the three seeded rows exist.
-                seed.Database.ExecuteSqlRaw("truncate \"Items\" restart identity cascade");
-                seed.Items.AddRange(new Item { Name = "a" }, new Item { Name = "b" }, new Item { Name = "c" });
-                seed.SaveChanges();
-            }
+            SeedItems("a", "b", "c");
             var extensions = new RepositoryExtensions();
-            using var context = new RepositoryTestContext();
 
             // The predicate must match rows whose Name equals any value, so of a, b and c only a
-            // and c return. OrderBy makes the array comparison independent of row order. With no
-            // values nothing matches, and a null selector or list throws.
-            var names = context.Items.Where(extensions.buildOrExpression<Item, string>(i => i.Name, new[] { "a", "c" })).Select(i => i.Name).OrderBy(n => n);
-
-            Assert.Equal(new[] { "a", "c" }, names.ToArray());
-            Assert.Empty(context.Items.Where(extensions.buildOrExpression<Item, string>(i => i.Name, new string[0])));
+            // and c return. A value that matches no row adds nothing, and a repeated value still
+            // returns its row once. With no values nothing matches, and a null selector or list
+            // throws.
+            Assert.Equal(new[] { "a", "c" }, NamesMatching("a", "c"));
+            Assert.Equal(new[] { "b" }, NamesMatching("b"));
+            Assert.Equal(new[] { "a" }, NamesMatching("a", "z"));
+            Assert.Equal(new[] { "c" }, NamesMatching("c", "c"));
+            Assert.Empty(NamesMatching());
             Assert.Throws<ArgumentNullException>(() => extensions.buildOrExpression<Item, string>(null, new[] { "a" }));
             Assert.Throws<ArgumentNullException>(() => extensions.buildOrExpression<Item, string>(i => i.Name, null));
         }
@@ -131,5 +125,31 @@
             Assert.Equal("1.5", ValidationUtil.RemoveTrailingZeros(1.500m).ToString(System.Globalization.CultureInfo.InvariantCulture));
             Assert.Throws<ArgumentNullException>(() => ((string)null).ValidateEmail());
         }
+
+        /// <summary>
+        /// PostgreSQL truncate with restart identity empties Items and resets its keys, so exactly
+        /// the given names exist as rows afterwards.
+        /// </summary>
+        private static void SeedItems(params string[] names)
+        {
+            using var seed = new RepositoryTestContext();
+            seed.Database.ExecuteSqlRaw("truncate \"Items\" restart identity cascade");
+            seed.Items.AddRange(names.Select(name => new Item { Name = name }));
+            seed.SaveChanges();
+        }
+
+        /// <summary>
+        /// Runs the OR predicate for the given values on a fresh context and returns the matching
+        /// names. OrderBy makes the array comparison independent of row order.
+        /// </summary>
+        private static string[] NamesMatching(params string[] values)
+        {
+            using var context = new RepositoryTestContext();
+            return context.Items
+                .Where(new RepositoryExtensions().buildOrExpression<Item, string>(i => i.Name, values))
+                .Select(i => i.Name)
+                .OrderBy(n => n)
+                .ToArray();
+        }
     }
 }
